The weapon dispersion checks can pass for a weapon that never disperses. They only require that no shot strays beyond half the sector, so a batch of perfectly straight shots satisfies them however wide the sector is. The limit also comes from the fixture's own weapon, even when a different weapon is the one firing. We want these tests to fail when a non-zero sector has no effect, or when a wider sector spreads no further than a narrow one. They should judge each weapon by its own sector, and cover a zero sector and a sector supplied through the weapon context.

DispersionTest fires a series of shots, measures the angle between each projectile's direction and the aim direction, and asserts that the angle is at least 0 and at most half of the sector. The upper half of that condition is useful. The lower half says almost nothing, because Vector3.Angle never returns a negative number. The check therefore states that shots stay inside the cone, and never that the cone is used.

That gap matters because the likeliest way for dispersion to break is for it to stop being applied. Suppose all ten shots of the first batch leave exactly along Vector3.right. Each angle is 0, the condition reads 0 >= 0 and 0 <= 10, and the test passes with a sector of 20. The second batch behaves the same way with a sector of 90 and a limit of 45. A weapon that ignores its sector completely is accepted in both.

There is a second fault in the same assertion. The helper takes a weapon parameter and calls Reload and Shoot on it, but the limit is computed from the _weapon field. Both existing calls pass _weapon, so the two agree by luck. If the field's weapon has a sector of 0 and the helper is handed one with a sector of 40, a legitimate shot at 12 degrees is tested against 0 and rejected. The other way round is worse: with the field at 90 and the fired weapon at 20, a shot at 30 degrees is tested against 45 and accepted.

I want the helper to take its limit from the weapon it fires, and to report how far the shots really went. The limit is fixed before the loop, since nothing in the loop sets the sector. The helper keeps the widest angle it has seen and returns it. For the 12 degree example the comparison becomes 12 <= 20 and holds, and for the 30 degree example it becomes 30 <= 10 and fails, which is right in both cases.

Returning the widest angle seems better to me than asserting a minimum inside the loop. A single shot may properly land very close to the aim direction, so a per-shot minimum would be wrong; only the batch as a whole can show that there is a spread. It also suits a sector of zero, where the expected spread is none. With the value returned, each caller states the expectation that fits its own sector.

For the narrow batch I require the widest deviation to exceed half a degree. That is well above rounding noise in the angle computation and far below the 10 degree limit, so ten shots drawn across the sector should clear it easily. With the straight shots from the example the returned value is 0, which is not greater than 0.5, and the test now fails as it should.

For the wide batch I can ask for more. A sector of 90 allows 45 degrees, so over twenty shots at least one should pass the 10 degrees that bounded the narrow sector. This catches a weapon that does scatter but with a fixed or stale width: if the widest shot stays at 9 degrees, the present check is content, while the new comparison of 9 against 10 fails. The thresholds assume that directions are spread fairly evenly over the sector, which is probably so but should be confirmed by running the tests. The seeds are fixed, so the outcome should not vary between runs, provided the weapon draws from Unity's generator.

The opposite edge is a sector of zero, where any deviation is an error. I add a case that fires a batch with the initial zero sector, widens it to 90, fires again, and then sets it back to 0. The first and last batches must return exactly 0. Exact equality is reasonable because the aim is an axis direction, for which the angle to itself computes to 0. The step through 90 degrees pins down that nothing of the wide sector lingers.

The last case builds a second weapon from the context with a sector of 40 and leaves the fixture's weapon alone. It confirms that the value reaches the new weapon, then runs the helper on it and expects a visible spread. It needs the limit to follow the parameter, so it also guards the second fault. I give the new weapon the same skills provider as a precaution, as range and similar values probably depend on it.

The existing bounds stay in force, the angle >= 0 half included, since it still rejects a value that is not a number. The bound's failure message now carries the shot index, the angle and the limit, because a bare false tells a reader nothing about how far off a shot is. The helper's summary and the header comment also need to describe the stronger check, so that they match what is asserted.

@@ -4,7 +4,9 @@
  * time 1, shot delay 0 and after-shot delay 0.5. Its projectile has range 10, speed 5 and damage
  * 100, and the owner is a test ally whose revolver skill applies. Tests step the weapon with
  * explicit dt values through Reload and Shoot, then check the projectile, HasBullets and the
- * accumulated ReloadTime. IsMadeFromContext compares projectile stats with the context.
+ * accumulated ReloadTime. Dispersion is checked from two sides: no shot leaves the sector, and a
+ * non-zero sector really spreads the shots. IsMadeFromContext compares projectile stats with the
+ * context.
  */
 using System;
 using Damage.ProjectileBlocks;
@@ -215,10 +217,14 @@
     /// <summary>
     /// Seeds Unity's random generator so that each run draws the same directions. Every iteration
     /// reloads, fires and checks that the deviation is at most half the sector, because the sector
-    /// is the full cone width.
-    /// </summary>
-    private void DispersionTest(float dt, float shotDt, Weapon weapon, Vector3 pos, Vector3 dir, int experiments, int seed)
-    {
+    /// is the full cone width. The limit comes from the weapon that fires. Returns the widest
+    /// deviation in degrees, so that the caller can tell a real spread from none at all.
+    /// </summary>
+    private float DispersionTest(float dt, float shotDt, Weapon weapon, Vector3 pos, Vector3 dir, int experiments, int seed)
+    {
+        var maxAngle = weapon.DispersionSector * 0.5f;
+        var widestAngle = 0f;
+
         UnityEngine.Random.seed = seed;
         for (int i = 0; i < experiments; i++)
         {
@@ -232,8 +238,13 @@
 
             var angle = Vector3.Angle(checkDir, dir);
 
-            Assert.IsTrue(angle >= 0.0f && angle <= _weapon.DispersionSector*0.5f);
+            Assert.IsTrue(angle >= 0.0f && angle <= maxAngle,
+                "Shot {0} deviates by {1} degrees, the limit is {2}", i, angle, maxAngle);
+
+            widestAngle = Mathf.Max(widestAngle, angle);
         }
+
+        return widestAngle;
     }
 
     [Test]
@@ -250,7 +261,9 @@
 
         Vector3 pos = new Vector3(1, 1, 0);
         Vector3 dir = Vector3.right;
-        DispersionTest(dt, 1, _weapon, pos, dir, 10, 748543897);
+        var narrowSpread = DispersionTest(dt, 1, _weapon, pos, dir, 10, 748543897);
+        // The 20° sector must have an effect: a batch of straight shots is a failure too.
+        Assert.Greater(narrowSpread, 0.5f, "The narrow sector does not spread the shots");
 
         //check inaccurate reload 
         _weapon.DispersionSector = 90f;
@@ -261,7 +274,44 @@
         Assert.AreEqual(_weapon.ReloadTime, 2.2f);
 
         dt = 2.2f;
-        DispersionTest(dt, 1, _weapon, pos, dir, 20, 940115);
+        var wideSpread = DispersionTest(dt, 1, _weapon, pos, dir, 20, 940115);
+        // 10° is the limit of the narrow sector, so the wide one must reach beyond it.
+        Assert.Greater(wideSpread, 10f, "The wide sector spreads no further than the narrow one");
+    }
+
+    /// <summary>
+    /// Checks that a zero sector gives no deviation, also after a wide sector was in use.
+    /// </summary>
+    [Test]
+    public void ZeroDispersionTest()
+    {
+        var dt = _weapon.BaseReloadTime;
+        Vector3 pos = new Vector3(1, 1, 0);
+        Vector3 dir = Vector3.right;
+
+        Assert.AreEqual(_weapon.DispersionSector, 0f);
+        Assert.AreEqual(DispersionTest(dt, 1, _weapon, pos, dir, 10, 748543897), 0f);
+
+        _weapon.DispersionSector = 90f;
+        Assert.Greater(DispersionTest(dt, 1, _weapon, pos, dir, 20, 940115), 10f);
+
+        _weapon.DispersionSector = 0f;
+        Assert.AreEqual(DispersionTest(dt, 1, _weapon, pos, dir, 10, 748543897), 0f);
+    }
+
+    /// <summary>
+    /// Checks that a sector given through the context spreads the shots of the created weapon.
+    /// </summary>
+    [Test]
+    public void ContextDispersionTest()
+    {
+        _weaponContext.dispersionSector = 40f;
+        var weapon = Weapon.Factory.Instance.CreateModel(_weaponContext);
+        weapon.SkillsProvider = _abstractCharacter;
+        Assert.AreEqual(weapon.DispersionSector, 40f);
+
+        var spread = DispersionTest(weapon.BaseReloadTime, 1, weapon, new Vector3(1, 1, 0), Vector3.right, 20, 940115);
+        Assert.Greater(spread, 0.5f, "The sector from the context does not spread the shots");
     }
 
 
